The access-management test doubles are too thin for testing the code that uses them. The stub base class accepts subscriptions to the access-mode-changed event but gives a test no way to fire it. A consumer's reaction to a mode switch therefore cannot be exercised without the real access management and its password dialog.

The recording stub also falls short on device checks. It drops the isAdmin argument and does not note or count the call, unlike the other checks it imitates.

The stubs should let a test fire the event on demand, or as a side effect of either access check, and should record device checks fully. Tests for this behaviour should be added.

AccessManagementStubTemplate exists so that tests of classes depending on IAccessManagement can swap in a hand-written double. Its methods are virtual and throw NotSupportedException, and AccessManagementStub overrides the calls a consumer normally makes.

The event is the one member that already works. EventAccessModeChanged has real add and remove accessors built on a compare-and-swap loop over the private field pm, so subscribing and unsubscribing behave properly.

Nothing ever invokes pm, though. It is private, the template has no method that invokes it, and a derived stub cannot reach it. A consumer can subscribe, but the test can never make that subscription fire. Any code that reacts to a change of PasswordAccessMode, such as switching a view to read-only or refreshing a title, is out of reach of tests built on these stubs. The handler list exists only so the subscribe call does not fail.

The second gap is in AccessManagementStub.CheckAccessDevice. It stores userAction and psm and returns Test_CheckAccessDeviceReturn, and its own summary admits that isAdmin is not recorded. There is also no flag or counter for the call. A test can only infer that the method ran by checking whether Test_CheckAccessDevicePsm is non-null, and that fails if null was passed. Two calls cannot be told from one.

CheckAccess in the same stub has Test_IsCheckAccessCalled and Test_CheckAccessIsAdmin, and SetPreCheckedModeToProject has callsToSetPreCheckedModeToProject. Device checks are the odd one out, with no reason for it.

Take an example with Test_CheckAccessDeviceReturn set to true, and a consumer that calls CheckAccessDevice(UserActions.ReadHistoryLog, psm, false) twice. Today the stub returns true both times and ends up with ReadHistoryLog and psm in its two fields. The false for isAdmin is lost, there is no sign the call happened twice, and any handler the consumer attached stays silent.

After the change, the same calls leave Test_CheckAccessDeviceIsAdmin at false, Test_IsCheckAccessDeviceCalled at true and callsToCheckAccessDevice at 2. If the test has also set Test_CheckAccessDeviceRaiseEvent, the consumer's handler runs once per call with Test_CheckAccessDeviceAccessMode, before the stub returns.

For firing the event I add a public virtual RaiseEventAccessModeChanged(PasswordAccessMode) to the template, because pm lives there. It reads pm once into a local and calls that snapshot only if it is not null, passing the stub itself as sender. The add and remove accessors swap pm atomically, so one read gives a consistent list without another CompareExchange. Calling through the local also stops a concurrent remove from turning the field null between the check and the call.

Without subscribers the method does nothing, which suits a test that raises "just in case". I make it public rather than protected so a test can fire a mode change at any moment, not only from inside an overridden check. I make it virtual to match the rest of the template.

Raising from within the checks is the other half, and I use opt-in fields. Test_CheckAccessRaiseEvent with Test_CheckAccessAccessMode, and Test_CheckAccessDeviceRaiseEvent with Test_CheckAccessDeviceAccessMode, make the stub raise the preset mode just before returning its preset result. That imitates a check that switches the mode as a side effect, which the real AccessManagement presumably does after a password prompt.

I use a separate bool rather than a nullable mode because PasswordAccessMode is probably an enumeration, but that still has to be checked, and a bool works either way. Both flags default to false. A stub nobody configures therefore behaves exactly as before: same return values, same stored fields, no event.

I leave Lock and Unlock alone. The class summary says they still throw, and some test may count on that to prove a consumer never locks.

One existing comment has to change. The template summary says every member throws NotSupportedException, which was already loose because of the event and becomes plainly wrong with a public raise method. I narrow it to the interface methods and mention that the event works and can be raised.

The summaries of AccessManagementStub, its CheckAccess and its CheckAccessDevice also describe exactly what is stored and returned. I extend them to cover the recorded isAdmin, the call flag and counter, and the optional event. The sentence saying isAdmin is not recorded goes.

The new fields keep the naming already used next to them: the Test_ prefix for the Test_IsCheckAccessDeviceCalled flag and the stored values, and the lower-case calls prefix for the counter, after callsToSetPreCheckedModeToProject. Every existing public field keeps its name and meaning, so other tests using the stub compile and behave as before.

The new tests sit in the nested AccessManagementTest class next to the Lock and Unlock tests. The first pins the raise mechanism in three steps. Raising with no subscriber does not throw. Raising with one handler calls it exactly once, with the stub as sender and the given mode. After that handler is removed, raising again leaves the count at one, which also covers the remove accessor. It uses default(PasswordAccessMode), so it does not depend on which members that type has.

The second test pins CheckAccessDevice. With the flag off, a call with isAdmin true returns the preset true, records the action, the same psm instance and isAdmin, sets the called flag, counts one call and raises nothing. With the flag on, a second call with isAdmin false overwrites the stored isAdmin with false, counts two calls and makes the handler fire. That shows both the new recording and the optional event, and that the flag really is the switch.

@@ -191,6 +191,71 @@
 				am.Unlock();
 				Assert.IsTrue(mainPrj.ReadOnly, "Das MainProject darf nicht 'freigegeben' sein");
 			}
+			/// <summary>
+			/// The stub must hand a raised access mode to each subscribed handler, with itself as
+			/// sender, and must stay silent once the handler has been removed again.
+			/// </summary>
+			[Test()]
+			public
+			void
+			Test_AccessManagementStub_RaiseEventAccessModeChanged()
+			{
+				AccessManagementStub stub = new AccessManagementStub();
+				// Raising without any subscriber must not throw.
+				stub.RaiseEventAccessModeChanged(default(PasswordAccessMode));
+
+				int raisedCount = 0;
+				object raisedSender = null;
+				AccessManagement.DelegateAccessModeChanged handler = (object sender, PasswordAccessMode accessMode) =>
+				{
+					raisedCount += 1;
+					raisedSender = sender;
+					Assert.AreEqual(default(PasswordAccessMode), accessMode);
+				};
+				stub.EventAccessModeChanged += handler;
+				stub.RaiseEventAccessModeChanged(default(PasswordAccessMode));
+				Assert.AreEqual(1, raisedCount);
+				Assert.AreSame(stub, raisedSender);
+
+				stub.EventAccessModeChanged -= handler;
+				stub.RaiseEventAccessModeChanged(default(PasswordAccessMode));
+				Assert.AreEqual(1, raisedCount);
+			}
+			/// <summary>
+			/// CheckAccessDevice on the stub must record all its arguments and count its calls, and
+			/// must raise the access mode event only when the test asks for it.
+			/// </summary>
+			[Test()]
+			public
+			void
+			Test_AccessManagementStub_CheckAccessDevice()
+			{
+				AccessManagementStub stub = new AccessManagementStub();
+				PasswortSchutzModul psm = new PasswortSchutzModul();
+				stub.Test_CheckAccessDeviceReturn = true;
+				bool isEventAccessModeChangedRaised = false;
+				stub.EventAccessModeChanged += (object sender, PasswordAccessMode accessMode) =>
+				{
+					isEventAccessModeChangedRaised = true;
+				};
+
+				bool result = stub.CheckAccessDevice(UserActions.ReadHistoryLog, psm, true);
+				Assert.IsTrue(result);
+				Assert.IsTrue(stub.Test_IsCheckAccessDeviceCalled);
+				Assert.AreEqual(1, stub.callsToCheckAccessDevice);
+				Assert.AreEqual(UserActions.ReadHistoryLog, stub.Test_CheckAccessDeviceUserAction);
+				Assert.AreSame(psm, stub.Test_CheckAccessDevicePsm);
+				Assert.IsTrue(stub.Test_CheckAccessDeviceIsAdmin);
+				Assert.IsFalse(isEventAccessModeChangedRaised);
+
+				stub.Test_CheckAccessDeviceRaiseEvent = true;
+				stub.Test_CheckAccessDeviceAccessMode = default(PasswordAccessMode);
+				result = stub.CheckAccessDevice(UserActions.ReadHistoryLog, psm, false);
+				Assert.IsTrue(result);
+				Assert.AreEqual(2, stub.callsToCheckAccessDevice);
+				Assert.IsFalse(stub.Test_CheckAccessDeviceIsAdmin);
+				Assert.IsTrue(isEventAccessModeChangedRaised);
+			}
 		}
 		/// <summary>
 		/// Identifier strings for the password input dialog texts; as consts they are fixed when
@@ -223,9 +288,10 @@
 		}
 	}
 	/// <summary>
-	/// Base for hand-written test doubles of IAccessManagement: every member is virtual and throws
-	/// NotSupportedException, so a derived stub overrides only the calls a test expects, and any
-	/// other call fails at once.
+	/// Base for hand-written test doubles of IAccessManagement: every interface method is virtual
+	/// and throws NotSupportedException, so a derived stub overrides only the calls a test
+	/// expects, and any other call fails at once. The event works for real, and a test can fire
+	/// it through RaiseEventAccessModeChanged.
 	/// </summary>
 	public
 	class
@@ -282,6 +348,25 @@
 		}
 
 
+		/// <summary>
+		/// Calls every handler subscribed at this moment with the stub as sender; without
+		/// subscribers it does nothing.
+		/// </summary>
+		public
+		virtual
+		void
+		RaiseEventAccessModeChanged(PasswordAccessMode accessMode)
+		{
+			// Work on one snapshot of pm, so a concurrent add or remove can neither turn it null
+			// between the check and the call nor change the list while it is being called.
+			AccessManagement.DelegateAccessModeChanged
+			handler = pm;
+			if (handler != null)
+			{
+				handler(this, accessMode);
+			}
+		}
+
 		#endregion
 		#region IAccessManagement implementation
 		/// <summary>
@@ -334,8 +419,9 @@
 	}
 	/// <summary>
 	/// Records the arguments of each overridden call in public fields for tests to inspect, and
-	/// returns a result preset by the test; Lock and Unlock are not overridden, so they still
-	/// throw.
+	/// returns a result preset by the test; on request CheckAccess and CheckAccessDevice also
+	/// raise EventAccessModeChanged with a preset mode before returning. Lock and Unlock are not
+	/// overridden, so they still throw.
 	/// </summary>
 	public
 	class
@@ -358,6 +444,16 @@
 		bool
 		Test_CheckAccessReturn;
 		/// <summary>
+		/// When set, CheckAccess raises EventAccessModeChanged with Test_CheckAccessAccessMode
+		/// before it returns, imitating a mode switch caused by the access check.
+		/// </summary>
+		public
+		bool
+		Test_CheckAccessRaiseEvent;
+		public
+		PasswordAccessMode
+		Test_CheckAccessAccessMode;
+		/// <summary>
 		/// Counts calls, so a test can check that SetPreCheckedModeToProject ran exactly once, for
 		/// example.
 		/// </summary>
@@ -379,10 +475,32 @@
 		public
 		bool
 		Test_CheckAccessDeviceReturn;
+		public
+		bool
+		Test_IsCheckAccessDeviceCalled;
+		public
+		bool
+		Test_CheckAccessDeviceIsAdmin;
+		/// <summary>
+		/// Counts calls to CheckAccessDevice, like callsToSetPreCheckedModeToProject does.
+		/// </summary>
+		public
+		int
+		callsToCheckAccessDevice;
+		/// <summary>
+		/// When set, CheckAccessDevice raises EventAccessModeChanged with
+		/// Test_CheckAccessDeviceAccessMode before it returns.
+		/// </summary>
+		public
+		bool
+		Test_CheckAccessDeviceRaiseEvent;
+		public
+		PasswordAccessMode
+		Test_CheckAccessDeviceAccessMode;
 		#region IAccessManagement implementation
 		/// <summary>
-		/// Stores psm and isAdmin, raises the called flag, then returns the preset
-		/// Test_CheckAccessReturn.
+		/// Stores psm and isAdmin, raises the called flag, raises EventAccessModeChanged if
+		/// Test_CheckAccessRaiseEvent is set, then returns the preset Test_CheckAccessReturn.
 		/// </summary>
 		public
 		override
@@ -392,6 +510,10 @@
 			Test_CheckAccessPsm			= psm;
 			Test_CheckAccessIsAdmin		= isAdmin;
 			Test_IsCheckAccessCalled	= true;
+			if (Test_CheckAccessRaiseEvent)
+			{
+				RaiseEventAccessModeChanged(Test_CheckAccessAccessMode);
+			}
 			return Test_CheckAccessReturn;
 		}
 
@@ -406,8 +528,9 @@
 		}
 
 		/// <summary>
-		/// Stores userAction and psm and returns Test_CheckAccessDeviceReturn; isAdmin is not
-		/// recorded.
+		/// Stores userAction, psm and isAdmin, raises the called flag and counts the call, raises
+		/// EventAccessModeChanged if Test_CheckAccessDeviceRaiseEvent is set, then returns
+		/// Test_CheckAccessDeviceReturn.
 		/// </summary>
 		public
 		override
@@ -416,6 +539,13 @@
 		{
 			Test_CheckAccessDeviceUserAction = userAction;
 			Test_CheckAccessDevicePsm = psm;
+			Test_CheckAccessDeviceIsAdmin = isAdmin;
+			Test_IsCheckAccessDeviceCalled = true;
+			this.callsToCheckAccessDevice += 1;
+			if (Test_CheckAccessDeviceRaiseEvent)
+			{
+				RaiseEventAccessModeChanged(Test_CheckAccessDeviceAccessMode);
+			}
 			return Test_CheckAccessDeviceReturn;
 		}
 		#endregion
